On the welcome screen, tapping "Connect" or "Guest" gives the player no visible sign that anything is happening. The two buttons stop responding but still look tappable. During a Facebook login, which can take a while, the screen looks frozen. If the login fails, the buttons quietly start working again and nothing says why.

The buttons should look disabled while a request is running. A short status message should say that the game is connecting or loading. A failed Facebook login should tell the player it did not work and that they can try again. Scenes that provide no status label must keep working.

Today both actions block the buttons by setting `facebookButton.enabled` and `guestButton.enabled` to false. That turns off the Button component, so taps are ignored. A disabled Selectable probably drops back to its normal visual state rather than switching to its disabled colour, so the buttons look exactly as before. The failure branch of `LoginWithFacebook` sets both flags back to true, and the success branch loads "MainMenu". In neither case is any text shown, so the player cannot tell a slow login from a hung screen, or a failed login from a tap that did nothing.

The cure has two parts: show the state of the buttons, and say something. For the first part I use `interactable` instead of `enabled`. An uninteractable Selectable still blocks clicks, which is what matters, but it also runs its disabled transition. That greys the buttons out in the way the rest of the UI probably expects. Since both handlers toggle the same two buttons together, I put that in one small helper that takes a bool. This keeps the Facebook success, Facebook failure and guest paths from drifting apart.

For the message, I add one public `Text` field that the scene can wire up in the editor, under its own "Labels" header next to the existing "Prefabs" header. `UnityEngine.UI` is already imported, so `Text` needs nothing new. A second helper sets the label's text. It also activates the label's GameObject only when the message is non-empty, so an empty or null message hides the label instead of leaving an empty box. `Start` calls it with null, so the label is hidden when the scene opens, whatever the designer left in it.

The label has to be optional. The host scene builder creates the script with `AddComponent` and assigns only `sideMenuPrefab`, `facebookButton` and `guestButton`. It never sets a status label. So the status helper returns early when `statusLabel` is null, and those scenes behave as before apart from the greying. I considered adding a whole dialog or instantiating a prefab for errors, since the file already does that for the side menu. That would need a new prefab reference every scene must supply, and one line of text is enough for "connecting" and "try again".

The messages are fixed strings: "Connecting to Facebook...", "Could not connect to Facebook. Please try again." and "Loading...". I deliberately do not show the `error` string from `LoginWithFacebook`. It probably comes from the SDK or the network layer and is not worded for players. The check `string.IsNullOrEmpty(error)` still decides success exactly as now. The stored "Welcome.FacebokConnect" value, its misspelt key, and the point at which it is written stay untouched, because saved data depends on them.

Example: the player taps Connect and the login callback comes back with error "cancelled". Today the buttons go from enabled false back to true, the screen never changes look, and no text appears. With the change, the buttons grey out and the label reads "Connecting to Facebook...". When the callback arrives, the buttons become interactable again and the label reads "Could not connect to Facebook. Please try again." Second example: the player taps Guest. Today the buttons silently stop responding until "MainMenu" loads. Now they grey out and "Loading..." shows while `CreateGuestProfile` runs and the level loads. The storage write and the profile creation still happen in the same order.

Edge cases: a second tap during the request is still ignored, because uninteractable buttons raise no click. On success the scene changes, so the label and buttons are not restored, matching the existing comment. I reword that comment because the buttons are now made interactable, not enabled. If the scene wires up a label that starts inactive, the helper activates it when there is text.

A test should pin down four things. The buttons report `interactable == false` right after either handler runs. A non-empty `error` makes them interactable again and puts the failure text in the label. A null `statusLabel` raises no exception in `Start` or in either handler. The `enabled` flag of both buttons stays true throughout.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public Button guestButton;
 
+	/// <summary>
+	/// Optional label that tells the player what is happening after a button is tapped.
+	/// </summary>
+	[Header("Labels")]
+	public Text statusLabel;
+
 	#endregion
 
 	#region UnityEvents
@@ -33,6 +39,9 @@
 		// Set first session to be true. This should be turned to false after splash screen
 		// loads
 		GameAccessLayer.IsFirstSession = true;
+
+		// Nothing is in progress yet, so the status label starts hidden.
+		ShowStatus(null);
 	}
 	#endregion
 
@@ -63,8 +72,8 @@
 	{
 		SoundManager.PlaySound(Sounds.ButtonTap);
 
-		facebookButton.enabled = false;
-		guestButton.enabled = false;
+		SetButtonsInteractable(false);
+		ShowStatus("Connecting to Facebook...");
 
 		PlayerManager.LoginWithFacebook (error => {
 			if (string.IsNullOrEmpty(error)) {
@@ -73,9 +82,9 @@
 				Application.LoadLevel("MainMenu");
 			}
 			else {
-				// The buttons are enabled again only on failure; on success the scene changes.
-				facebookButton.enabled = true;
-				guestButton.enabled = true;
+				// The buttons become interactable again only on failure; on success the scene changes.
+				SetButtonsInteractable(true);
+				ShowStatus("Could not connect to Facebook. Please try again.");
 			}
 		});
 	}
@@ -84,8 +93,8 @@
 	{
 		SoundManager.PlaySound(Sounds.ButtonTap);
 			
-		facebookButton.enabled = false;
-		guestButton.enabled = false;
+		SetButtonsInteractable(false);
+		ShowStatus("Loading...");
 
 		StorageManager.SetLocalValue ("Welcome.FacebokConnect", "false");
 		// The guest profile is created before the main menu loads, so that scene has a player.
@@ -94,4 +103,29 @@
 	}
 	#endregion
 
+	#region Helpers
+	/// <summary>
+	/// Greys out or restores both sign-in buttons. Uninteractable buttons ignore taps
+	/// and show their disabled look.
+	/// </summary>
+	private void SetButtonsInteractable(bool interactable)
+	{
+		facebookButton.interactable = interactable;
+		guestButton.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Shows a message in the status label, or hides the label when there is no message.
+	/// Does nothing when the scene has no status label.
+	/// </summary>
+	private void ShowStatus(string message)
+	{
+		if (statusLabel == null)
+			return;
+
+		statusLabel.text = message;
+		statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+	}
+	#endregion
+
 }
